The setting editor's label shows only a bare number, so a size slider reads "12.50" with no hint whether that means millimetres, inches or pixels. Callers that work in units should be able to have the unit shown next to the value, while "---" stays in auto mode.

Today `Update` formats the slider value with `N{Decimals}` in the UI culture and puts that string straight into `SettingLabel.Content`. In auto mode it puts "---" there instead. Nothing else ever reaches the label. Some callers convert the slider value from display units into internal values through a units helper, so the number the user sees depends on a unit the label never shows.

I want an optional unit text on the control that `Update` appends to the formatted number. The control cannot learn the unit from its caller any other way. `SettingControlOptions` and `SettingControlOptionsAsInt` are defined elsewhere and probably used by many panels, so adding a field there means touching every call site. A units setting can also change while the panel is open, and that argues for a settable property over an `Init` parameter. The setter calls `Update` so the label refreshes at once. Because the constructor already calls `Update` while the unit is null, the early state stays exactly as it is now.

Edge cases: a null or empty unit must give the same text as today, so existing panels change nothing visible. In auto mode, or when the control is disabled, the label stays "---" with no unit after it, because the unit belongs to a number and there is none. The unit is only added to the display string. `Value` and `ValueAsInt` do not change, so callers that read `control.Value` and pass it to the units helper get the same float as today. The comment above the label assignment needs to mention the unit.

For an example, take a culture with a comma group separator, `Decimals` 2 and a value of 1234.5. Today the label reads "1,234.50". With `Unit` set to "mm", it will read "1,234.50 mm". With `Unit` null, it still reads "1,234.50". With auto checked, it reads "---" in both cases. A test should pin down those three outputs, and also that setting `Unit` after `Init` updates the label without the slider moving.

@@ -42,6 +42,19 @@
     }
 
     public bool AutoValue => AutoCheckBox.IsChecked.GetValueOrDefault(false);
+
+    private string? _unit;
+
+    // Optional unit text shown after the value, e.g. "mm". Setting it refreshes the label at once.
+    public string? Unit
+    {
+        get => _unit;
+        set
+        {
+            _unit = value;
+            Update();
+        }
+    }
     
     // Public methods:
     public void InitAsInt(SettingControlOptionsAsInt options, SettingControlAutoOptions? autoOptions = null)
@@ -125,8 +138,14 @@
         SettingLabel.IsEnabled = isEnabled;
         SettingLabel.IsSettingChanged = !isDefault;
         // The N format uses Decimals. With Decimals 2, the value 1234.5 shows two decimals and
-        // group separators. In auto mode the label shows "---" instead.
-        SettingLabel.Content = isEnabled ? SettingSlider.Value.ToString($"N{Decimals}", Culture.UICulture) : "---";
+        // group separators, followed by Unit when one is set. In auto mode the label shows "---"
+        // instead, without a unit.
+        string valueText = SettingSlider.Value.ToString($"N{Decimals}", Culture.UICulture);
+        if (!string.IsNullOrEmpty(Unit))
+        {
+            valueText += " " + Unit;
+        }
+        SettingLabel.Content = isEnabled ? valueText : "---";
             
         ResetButton.IsEnabled = !isDefault;
     }
